The tests for the File menu windows and the update check each cover only half of what the user sees. The send window behind one menu item is tested only for success. The feedback window behind the other is tested only for failure. Nothing checks that a failed send leaves the posted text untouched. The update check is tested against a newer version but never an older one. The paging bar is only checked when the window grows. I want each of these gaps pinned by a test, so a regression in either window or in the version comparison is caught.

The start tests drive the main window through the shared helpers of the test base. `Answering` runs an action and answers the windows it opens. `ThroughProxy` reroutes the web calls. `SitesState` is the folder where the fake sites keep their state, such as `version.txt` and `posted.txt`.

`SendPostsTheTextButRefusesAnEmptyOne` clicks `buttonItem9`, presses `button1` once with an empty `textBox1`, then again with text. It expects `"请先填写内容!"` followed by `"发送成功,谢谢!"`, and `"第2集没有声音\n"` in `posted.txt`. It then switches to `buttonItem36` through a dead proxy at 127.0.0.1:9 and only checks that the last message contains `"发送失败"`. So each of the two windows is covered for one outcome only.

The failing send has a second gap. Nothing asserts that `posted.txt` still holds exactly the one line from the successful send. A window that wrote locally before posting, or retried into the file, would pass today.

I add one assertion at the end of that test: after the proxy run, `File.ReadAllText(posted)` must still equal `"第2集没有声音\n"`. With a correct app the file is untouched, because the dead proxy means no post reaches the fake site. This only tightens the test; every existing check stays as it is.

I also add two tests rather than stretching the existing one further:

- **Feedback window success path.** `FeedbackPostsTheTextButRefusesAnEmptyOne` mirrors the send test but opens `buttonItem36`. It deletes `posted.txt`, presses `button1` empty, fills `textBox1` with `"希望增加字幕下载"` and presses again. It expects the same two messages and the file content `"希望增加字幕下载\n"`. The feedback window uses the same `textBox1`/`button1` layout and reports `"发送失败"` the same way, so it probably shares the refusal and success texts. If it turns out to word them differently, the test will show it, which is the point of covering it.
- **Send window failure path.** `SendReportsAFailureWhenTheSiteIsUnreachable` opens `buttonItem9` through the dead proxy and fills the text. It closes the window itself, as the existing failure case does, since a failed send probably leaves the window open. It asserts the message contains `"发送失败"` and that `posted.txt`, deleted beforehand, still does not exist.

I considered a single data-driven test over both menu items. I rejected it because the file writes every window case out plainly with `Answering` lambdas. A parameterised case would hide which window failed behind a test-case label.

For the update check, the test is named `UpdateCheckOffersOnlyANewerVersion`, but it never proves the "only" part with a served version. It runs once with whatever the fake site serves by default and once through the dead proxy. Then it writes `"9.9"` and expects an offer. I add an older version, `"0.1"`, written to `version.txt` just before the `"9.9"` line, followed by `Answering(() => new Form1().Dispose())` with no answers.

That `Answering` call probably fails when an unexpected box appears, as the existing no-answer calls rely on. So a comparison that offered any version different from the current one would now fail. With `"0.1"` the current code shows no box and the call passes. With `"9.9"` it shows the box containing `"9.9"`, exactly as before.

I deliberately pick `"0.1"` and not the assembly's own version string. The assembly version renders as four parts. I do not want the test to depend on how the app parses that format, only on the ordering.

The paging bar test checks the start position `form.Width - 160, form.Height - 50`. It then grows the window to 1000×700 and expects (840, 650). Growing alone would pass for code that only moved the bar when the window got larger, or that clamped to a minimum. I add a shrink to 800×600 and expect (640, 550), which is 800 − 160 and 600 − 50, the same formula as the first assertion.

The edge cases I care about:

- **Deleting `posted.txt`.** Each new send test deletes the file first, so order between tests does not matter. The failure test can therefore use `File.Exists` rather than comparing content.
- **Stray `version.txt`.** The update test now leaves `"9.9"` in `version.txt` exactly as before, because the older version is overwritten by the newer one before the test ends. Any reset of `SitesState` between tests is unaffected.

No production code changes, and no existing assertion is dropped or loosened.

@@ -25,6 +25,8 @@
         {
             Answering(() => new Form1().Dispose());
             ThroughProxy("http://127.0.0.1:9", () => Answering(() => new Form1().Dispose()));
+            File.WriteAllText(Path.Combine(SitesState, "version.txt"), "0.1");
+            Answering(() => new Form1().Dispose());
             File.WriteAllText(Path.Combine(SitesState, "version.txt"), "9.9");
             string offer = null;
             Answering(() => new Form1().Dispose(), box => { offer = MessageText(box); Press(box, "Yes"); });
@@ -54,6 +56,40 @@
                 window.Close();
             }, answer));
             Assert.That(messages.Last(), Does.Contain("发送失败"));
+            Assert.That(File.ReadAllText(posted), Is.EqualTo("第2集没有声音\n"));
+        }
+
+        [Test]
+        public void FeedbackPostsTheTextButRefusesAnEmptyOne()
+        {
+            string posted = Path.Combine(SitesState, "posted.txt");
+            File.Delete(posted);
+            List<string> messages = new List<string>();
+            System.Action<Form> answer = box => { messages.Add(MessageText(box)); Press(box, "OK"); };
+            Answering(() => Click("buttonItem36"), window =>
+            {
+                Get<Button>(window, "button1").PerformClick();
+                Get<TextBox>(window, "textBox1").Text = "希望增加字幕下载";
+                Get<Button>(window, "button1").PerformClick();
+            }, answer, answer);
+            Assert.That(File.ReadAllText(posted), Is.EqualTo("希望增加字幕下载\n"));
+            Assert.That(messages, Is.EqualTo(new[] { "请先填写内容!", "发送成功,谢谢!" }));
+        }
+
+        [Test]
+        public void SendReportsAFailureWhenTheSiteIsUnreachable()
+        {
+            string posted = Path.Combine(SitesState, "posted.txt");
+            File.Delete(posted);
+            string message = null;
+            ThroughProxy("http://127.0.0.1:9", () => Answering(() => Click("buttonItem9"), window =>
+            {
+                Get<TextBox>(window, "textBox1").Text = "第2集没有声音";
+                Get<Button>(window, "button1").PerformClick();
+                window.Close();
+            }, box => { message = MessageText(box); Press(box, "OK"); }));
+            Assert.That(message, Does.Contain("发送失败"));
+            Assert.That(File.Exists(posted), Is.False);
         }
 
         [Test]
@@ -81,6 +117,8 @@
             Assert.That(Get<Bar>(form, "bar1").Location, Is.EqualTo(new Point(form.Width - 160, form.Height - 50)));
             form.Size = new Size(1000, 700);
             Assert.That(Get<Bar>(form, "bar1").Location, Is.EqualTo(new Point(840, 650)));
+            form.Size = new Size(800, 600);
+            Assert.That(Get<Bar>(form, "bar1").Location, Is.EqualTo(new Point(640, 550)));
         }
     }
 }
